The command description class holds a parameter description for every supported command, but callers can only get the command names. They can learn that a command exists, but not which values it accepts or whether it takes any. Callers should be able to get the description that belongs to a listed command, and an unsupported command must not look like one without parameters. The existing command list must stay as it is.

The class keeps two private lists that are filled in step, so the same index pairs a command with its parameter description. The public getter wraps cmdName and nothing else, so cmdParameters is stored without being offered next to it. The field comment insists on the pairing, yet a caller gets no benefit from it: the half that says what a command accepts stays inside the object. That is the defect, since the descriptions are only useful to someone about to send a command.

I want a lookup that takes a command as it stands in CmdList and returns its description. The obvious alternative is a second read-only collection beside CmdList, but that would hand the index rule to every caller, who would have to find a position in one list and apply it to the other. Keeping the index inside the class leaves the pairing as a private matter. Merging the two lists into one structure would also work, but it means rewriting how everything is filled for no further gain to callers.

The unknown command needs care. An empty description already has a meaning, namely that the command takes no parameter, so returning an empty string for an unsupported command would be a wrong answer that looks right. Null is little better, because callers tend to test for null and empty together. I therefore throw KeyNotFoundException, which comes from a namespace the generic lists already need. A null argument ends the same way, because IndexOf finds no such entry and gives -1.

Take "TAU=t;" as an example. Today a caller can read that text from CmdList and has no member for getting from it to the limits; with the lookup it gets "t:0-5000". For "STATUS;" it gets an empty string, meaning no parameter. Matching is exact, so "TAU=100;" is not resolved to the template and throws. I accept that: the entries are templates, and interpreting concrete values would be a different feature. The comment on the fields also has to change, because a broken pairing would now have a visible effect: a wrong description, or an index beyond the end of the shorter list.

GPS5130Mib creates this class with its parameterless constructor, and that keeps working, as does CmdList. I leave ICmdDescription alone, since other device families probably implement it; code that holds the object through that interface would need the concrete type to reach the lookup, which still has to be checked. A test should walk CmdList and confirm that every entry resolves without an exception, pin one command with a range and one without, and check that an unknown command throws instead of returning an empty string.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Both lists are filled in step so the same index pairs a command with its parameter
-    /// description; adding to one without the other breaks that pairing.
+    /// description. GetCmdParameters relies on that index; adding to one list without the other
+    /// makes it return the wrong description or fail.
     /// </summary>
     private List<string> cmdName;           // List to store all supported commands
     private List<string> cmdParameters;     // List to store the paramters of the supported commands
@@ -30,6 +31,29 @@
       // A new read-only wrapper is returned on each access, so callers cannot add or remove
       // commands.
       get { return new ReadOnlyCollection<string>(cmdName); }
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Returns the parameter description of a supported command, e.g. "t:0-5000" for "TAU=t;".
+    /// An empty string means the command takes no parameter, as for "STATUS;".
+    /// </summary>
+    /// <param name="cmd">Command, written exactly as in CmdList</param>
+    /// <returns>Parameter description of the command</returns>
+    /// <exception cref="KeyNotFoundException">The command is not in CmdList</exception>
+    public string GetCmdParameters(string cmd)
+    {
+      int index = cmdName.IndexOf(cmd);
+
+      // An empty description already stands for "no parameter", so an unknown command must not
+      // be answered with one.
+      if (index < 0)
+      {
+        throw new KeyNotFoundException("Command is not supported: " + cmd);
+      }
+
+      return cmdParameters[index];
     }
     #endregion
 
